The scroll bar style properties only count on the exact element they are set on. A scroll bar is usually created inside a ScrollViewer's template, so a style set on the ScrollViewer, or on a window around it, never reaches the bar and is silently ignored. A value set on a containing element should apply to every scroll bar below it that has no value of its own.

The file header states the limitation plainly: none of the properties uses FrameworkPropertyMetadata, so a value does not inherit down the tree and matters only where something reads it from the same element. That is awkward for scroll bars in particular, because most of them are made by a ScrollViewer template and the person writing the page has no handle on them. The natural places to set a style are the viewer or the window, and there it has no effect on the bars unless a template happens to forward it.

Take a ScrollBar inside a ScrollViewer, with SetThumbStyle called on the viewer with a style s. At present GetThumbStyle on the bar gives null, since the bar has no value and nothing makes the property look upward. With inheritance it gives s. If SetThumbStyle is then called on the bar itself with null, the result is null both at present and afterwards: a local null is still a local value and outranks an inherited one. That gives a nested bar a way to opt out.

WPF already has the mechanism, so I want the Inherits option and not a hand-written walk up the visual tree, which would also have to notice later changes. I could put the option into each registration, but that repeats the same metadata nine times. A static constructor that passes each property to one small helper keeps the rule in a single place. Field initialisers run before the constructor body, so all the properties exist by then, and the overrides are in place before anyone can use them. The cost is that a property added later must also be listed there.

The helper overrides metadata for FrameworkElement and for FrameworkContentElement. The second matters when a document element sits between the element carrying the style and the scroll bar; without it such an element would not take part in inheritance. Each override gets its own metadata object, because metadata is sealed once it is applied to a type. The default stays null, so a tree where nobody sets a style reads as it does today. What does change for existing users is nesting: a style set on an outer element now also reaches scroll bars deeper inside it, and those that should keep the plain look need their own value or an explicit null. Three comments become untrue and need rewording: the header, the one saying the line up getter returns null when nothing has set the property, and the one saying the thumb reads null until set.

A test should set a style on a parent element and read it from a child for all nine properties, so that a missing entry in the constructor shows up. It should also pin that a child's own style wins, that an explicit null on the child gives null, that clearing the child's value brings the parent's style back, and that a tree with nothing set still gives null.

@@ -3,9 +3,10 @@
  * scroll bar repeat buttons (line and page, in all four directions) and for the thumb. Each
  * property pairs a static DependencyProperty field with a static Get and Set accessor that only
  * read and write it through the WPF property system, and every one defaults to null. None
- * registers a change callback or uses FrameworkPropertyMetadata, so setting a value does nothing
- * by itself and does not inherit down the tree. It matters only where a template or binding reads
- * it from the same element.
+ * registers a change callback, so setting a value does nothing by itself; it matters only where a
+ * template or binding reads it. The static constructor makes all of them inherit down the tree, so
+ * a value set on a ScrollViewer or a window reaches each scroll bar below it that has no value of
+ * its own.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -18,6 +19,29 @@
     /// </summary>
     public class ScrollBarOptions
     {
+        static ScrollBarOptions()
+        {
+            // Field initialisers run before this body, so every property is registered by now.
+            InheritFromAncestors(LineUpButtonStyleProperty);
+            InheritFromAncestors(PageUpButtonStyleProperty);
+            InheritFromAncestors(PageDownButtonStyleProperty);
+            InheritFromAncestors(LineDownButtonStyleProperty);
+            InheritFromAncestors(LineLeftButtonStyleProperty);
+            InheritFromAncestors(PageLeftButtonStyleProperty);
+            InheritFromAncestors(PageRightButtonStyleProperty);
+            InheritFromAncestors(LineRightButtonStyleProperty);
+            InheritFromAncestors(ThumbStyleProperty);
+        }
+
+        private static void InheritFromAncestors(DependencyProperty property)
+        {
+            // Metadata is sealed once it is applied to a type, so each type gets its own instance.
+            property.OverrideMetadata(typeof(FrameworkElement),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            property.OverrideMetadata(typeof(FrameworkContentElement),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+        }
+
         //////////////////////////////////////////////////////////////////
         //////////////////  LINE UP BUTTON  //////////////////////////
         //////////////////////////////////////////////////////////////////
@@ -31,7 +55,8 @@
         /// </summary>
         public static System.Windows.Style GetLineUpButtonStyle(System.Windows.DependencyObject obj)
         {
-            // Returns null when nothing has set the property. A bare null in the PropertyMetadata
+            // Returns null when nothing has set the property on obj or on an element above it that
+            // it inherits from. A bare null in the PropertyMetadata
             // constructor binds to the PropertyChangedCallback overload rather than the object
             // one, so no callback is registered. The default still comes out null because that is
             // the default for the reference type Style. A null obj throws NullReferenceException.
@@ -185,7 +210,7 @@
         public static System.Windows.Style GetThumbStyle(System.Windows.DependencyObject obj)
         {
             // The thumb is the only part that is not a repeat button; like the others, it reads
-            // null until set.
+            // null until set here or on an ancestor.
             return (System.Windows.Style)obj.GetValue(ThumbStyleProperty);
         }
 
